The Wi-Fi configuration file keeps device sections that no longer exist. When the device list shrinks, the old higher-numbered [WiFiN] sections stay in the INI file. The recorded publisher can still name one of them, and reading the publisher then returns true with a stale adapter's name, instance ID and MAC. A publisher name that matches no device section is also reported as found, with empty fields. Saving a shorter list should remove the leftover sections. Reading the publisher should report "no publisher" unless it names one of the devices currently counted, so the service picks a real adapter again.

Today SetModuleInfoToConfig writes Count under [WiFiModule] and one [WiFiN] section per device, numbered from 1. It never looks at what was there before. Its own doc comment admits that a shorter list leaves the old higher-numbered sections in the file. GetModuleInfoFromConfig is unaffected because it stops at Count. GetPublisherFromConfig is affected: it reads CurrentPublisher from [Publisher] and uses whatever section name it finds directly, with no check against Count. Its doc comment also says that a missing section still gives true with empty strings.

Here is a concrete case. The file holds Count=3, sections [WiFi1] to [WiFi3], and CurrentPublisher=WiFi3. Then an adapter disappears and SetModuleInfoToConfig is called with two devices. Afterwards Count=2 and [WiFi1] and [WiFi2] are rewritten, but [WiFi3] still holds the removed adapter's Name, FriendlyName, InstanceId and Mac. GetPublisherFromConfig reads "WiFi3", passes the "null"/empty test, fills wifiInfo from [WiFi3] and returns true. The caller in ModuleInfoUCO only picks a new publisher through SetPublisherToConfig when GetPublisherFromConfig returns false, so it probably keeps publishing on an adapter that is gone. After the change, SetModuleInfoToConfig deletes [WiFi3] because the old Count of 3 exceeds the new Count of 2. GetPublisherFromConfig then sees that index 3 is above Count 2 and returns false, leaving wifiInfo untouched. The caller then chooses a current device.

A second case is CurrentPublisher=WiFi0, or any text that is not a device section, such as a hand-edited "Foo". Today that reads the nonexistent section, sets all four fields to empty strings and returns true. After the change, the name fails to parse as a device section with a number of at least 1, so the method returns false. No saved data can depend on the old result, because such a section never holds a device.

I treat this as one rewrite of how device sections are stored, not two separate patches. The section naming and the four-key read are each spelled out more than once today, in both the module methods and the publisher methods. Pulling them into small private helpers lets the writer, the list reader and the publisher reader agree on one definition. The helpers are DeviceSectionName, ReadModuleCount, TryParseDeviceSection, ReadDeviceSection, WriteDeviceSection and DeleteSection. The section and key names stay exactly as they are. I only name the three section strings once as constants (moduleSection, publisherSection, deviceSectionPrefix) so the prefix used for parsing cannot drift from the prefix used for writing. The stored format does not change: the keys, the numbering and the CurrentPublisher value written by SetPublisherToConfig all stay the same.

For the cleanup I read the previous Count before writing the new one. Then I delete [WiFiN] for every N from the new count plus one up to the old count. WritePrivateProfileString removes a whole section when both the key and the value are null, and the existing declaration takes plain strings, so null marshals as a null pointer. No new import or declaration is needed for that. I also considered scanning upward from Count+1 until a section has no Name. That would also catch sections orphaned when Count was lost, but it means probing an unbounded number of sections with GetPrivateProfileString. The previous Count is the authoritative record of what this method wrote, so I use it. If Count was missing or unparsable, ReadModuleCount fails and the previous count is taken as 0, which means nothing is deleted. That matches today's behaviour for such a file.

One alternative for the publisher problem is to clear CurrentPublisher inside SetModuleInfoToConfig whenever it points past the new Count. I prefer validating in GetPublisherFromConfig. That covers files left behind by the old code, hand edits, and any order of calls, and it leaves SetPublisherToConfig's output exactly as it is. It also means [Publisher] is never rewritten behind the caller's back.

The validation is strict in its parsing. The recorded name must start with the device prefix, compared ignoring case because the profile functions are case-insensitive and would have read "wifi2" before. The rest must be digits only. I parse with NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces and separators are rejected, and the number must be at least 1. This needs a using for System.Globalization. "WiFiModule" starts with the prefix, but "Module" is not a number, so it is rejected as well. After that, Count must parse and the index must not exceed it. I keep the literal "null" and empty-string test in front of the parse, with its comment, even though the parse alone would reject both. It documents a value that callers probably store on purpose.

When the name is accepted, I read the section under the recorded name as it stands, not a rebuilt one. A value like "WiFi02" therefore still reads [WiFi02], just as it does today. Only the decision about whether a publisher exists changes.

ReadDeviceSection takes wifiInfo by ref and assigns the four fields. That works whether WiFiDeviceInfo is a class or a struct. It matches what GetPublisherFromConfig already does to its ref argument, and for the list reader I create a new instance and pass it by ref before adding it. The comment about missing keys reading as empty and values over 254 characters being truncated moves onto that helper, because the 256-capacity builders and the size of 255 move there unchanged.

GetModuleInfoFromConfig keeps its contract: it returns -1 when Count is missing or not a number, returns 0 otherwise even for Count=0, and appends to the caller's list without clearing it. Only its body is shortened to use the helpers. SetPublisherToConfig still writes "WiFi" followed by the index, now through DeviceSectionName, and does not validate its argument. Some caller probably passes an index it believes is already 1-based, and rejecting values there would be a behaviour change nobody asked for.

The comments that become false need mending. The SetModuleInfoToConfig doc comment no longer says stale sections are left behind; it now says they are removed, within the limit of the previously recorded Count. The GetPublisherFromConfig doc comment no longer promises true with empty strings for a missing section. It lists the cases that now give false.

Tests should pin down several things. Writing three devices and then two leaves no [WiFi3] section, and Count reads 2. A publisher of WiFi3 after that shrink gives false with wifiInfo unchanged. A publisher of WiFi2 gives the second device's fields and true. WiFi0, an empty value, "null" and an arbitrary name each give false. Writing a longer list after a shorter one adds the new sections, and the delete loop does nothing because the old count is smaller. A file with no Count key before the first write behaves exactly as it does today.

The login-data methods and the encrypted file are outside this change, and so are the DllImport declarations.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Management.Automation;
 using System.Runtime.InteropServices;
@@ -25,6 +26,10 @@
         private static string configPath = string.Format("{0}\\{1}", folderPath, configFile);
         private static string sensitiveConfigPath = string.Format("{0}\\{1}", folderPath, "WiFiDirectConfig.cfg");
 
+        private const string moduleSection = "WiFiModule";
+        private const string publisherSection = "Publisher";
+        private const string deviceSectionPrefix = "WiFi";
+
         /// <summary>
         /// Writes key=val under [section] in the INI file at filePath, creating the file, section
         /// or key when it is absent.
@@ -48,25 +53,115 @@
             public string pass;
         }
 
+        /// <summary>
+        /// Builds the name of the 1-based device section, for example WiFi2 for 2.
+        /// </summary>
+        private static string DeviceSectionName(int wifiIndex)
+        {
+            return deviceSectionPrefix + wifiIndex.ToString();
+        }
+
+        /// <summary>
+        /// Reads Count from [WiFiModule]. Returns false when the key is missing or not a number.
+        /// </summary>
+        private bool ReadModuleCount(out int count)
+        {
+            StringBuilder countVal = new StringBuilder(256);
+
+            GetPrivateProfileString(moduleSection, "Count", "", countVal, 255, configPath);
+
+            // A missing Count key reads as the empty default, and TryParse then fails.
+            return int.TryParse(countVal.ToString(), out count);
+        }
+
+        /// <summary>
+        /// Accepts only names made of the device prefix, ignoring case, followed by digits that
+        /// give a number of at least 1. Anything else, including WiFiModule, gives false.
+        /// </summary>
+        private static bool TryParseDeviceSection(string section, out int wifiIndex)
+        {
+            wifiIndex = 0;
+            if (!section.StartsWith(deviceSectionPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string number = section.Substring(deviceSectionPrefix.Length);
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out wifiIndex))
+            {
+                return false;
+            }
+
+            return wifiIndex >= 1;
+        }
+
+        /// <summary>
+        /// Each key missing from the section reads as an empty string. Values longer than 254
+        /// characters come back truncated.
+        /// </summary>
+        private void ReadDeviceSection(string section, ref ModuleInfoUCO.WiFiDeviceInfo wifiInfo)
+        {
+            StringBuilder nameVal = new StringBuilder(256);
+            StringBuilder friendlyNameVal = new StringBuilder(256);
+            StringBuilder instanceIdVal = new StringBuilder(256);
+            StringBuilder macVal = new StringBuilder(256);
+
+            GetPrivateProfileString(section, "Name", "", nameVal, 255, configPath);
+            GetPrivateProfileString(section, "FriendlyName", "", friendlyNameVal, 255, configPath);
+            GetPrivateProfileString(section, "InstanceId", "", instanceIdVal, 255, configPath);
+            GetPrivateProfileString(section, "Mac", "", macVal, 255, configPath);
+
+            wifiInfo.Name = nameVal.ToString();
+            wifiInfo.FriendlyName = friendlyNameVal.ToString();
+            wifiInfo.InstanceId = instanceIdVal.ToString();
+            wifiInfo.MacAddress = macVal.ToString();
+        }
+
+        private void WriteDeviceSection(string section, ModuleInfoUCO.WiFiDeviceInfo wifiInfo)
+        {
+            WritePrivateProfileString(section, "Name", wifiInfo.Name, configPath);
+            WritePrivateProfileString(section, "FriendlyName", wifiInfo.FriendlyName, configPath);
+            WritePrivateProfileString(section, "InstanceId", wifiInfo.InstanceId, configPath);
+            WritePrivateProfileString(section, "Mac", wifiInfo.MacAddress, configPath);
+        }
+
+        /// <summary>
+        /// Passing null for both key and value makes WritePrivateProfileString remove the whole
+        /// section with all of its keys.
+        /// </summary>
+        private void DeleteSection(string section)
+        {
+            WritePrivateProfileString(section, null, null, configPath);
+        }
+
         public void SetConfig()
         {
         }
 
         /// <summary>
         /// Sections are numbered from 1: two devices give [WiFiModule] Count=2, [WiFi1] and
-        /// [WiFi2]. Writing a shorter list later leaves the old higher-numbered sections in the
-        /// file, but readers stop at Count.
+        /// [WiFi2]. Writing a shorter list later removes the higher-numbered sections up to the
+        /// previously recorded Count, so no stale device stays in the file.
         /// </summary>
         public void SetModuleInfoToConfig(List<ModuleInfoUCO.WiFiDeviceInfo> wifiInfos)
         {
+            int previousCount = 0;
+            if (!ReadModuleCount(out previousCount))
+            {
+                previousCount = 0;
+            }
+
             int count = wifiInfos.Count;
-            WritePrivateProfileString("WiFiModule", "Count", count.ToString(), configPath);
+            WritePrivateProfileString(moduleSection, "Count", count.ToString(), configPath);
             for (int i = 0; i < wifiInfos.Count; i++)
             {
-                WritePrivateProfileString("WiFi" + (i + 1).ToString(), "Name", wifiInfos[i].Name, configPath);
-                WritePrivateProfileString("WiFi" + (i + 1).ToString(), "FriendlyName", wifiInfos[i].FriendlyName, configPath);
-                WritePrivateProfileString("WiFi" + (i + 1).ToString(), "InstanceId", wifiInfos[i].InstanceId, configPath);
-                WritePrivateProfileString("WiFi" + (i + 1).ToString(), "Mac", wifiInfos[i].MacAddress, configPath);
+                WriteDeviceSection(DeviceSectionName(i + 1), wifiInfos[i]);
+            }
+
+            // Remove the sections left over from a longer list written earlier.
+            for (int i = count + 1; i <= previousCount; i++)
+            {
+                DeleteSection(DeviceSectionName(i));
             }
         }
 
@@ -78,34 +173,15 @@
         public int GetModuleInfoFromConfig(ref List<ModuleInfoUCO.WiFiDeviceInfo> wifiInfos)
         { 
             int retval = -1;
-            StringBuilder countVal = new StringBuilder(256);
-
-            GetPrivateProfileString("WiFiModule", "Count", "", countVal, 255, configPath);
-
             int count = 0;
-            // A missing Count key reads as the empty default, and TryParse then fails, so the
-            // result stays -1.
-            if (int.TryParse(countVal.ToString(), out count))
+
+            // A missing or unparsable Count keeps the result at -1.
+            if (ReadModuleCount(out count))
             {
                 for (int i = 0; i < count; i++)
                 {
                     ModuleInfoUCO.WiFiDeviceInfo wifiInfo = new ModuleInfoUCO.WiFiDeviceInfo();
-                    StringBuilder nameVal = new StringBuilder(256);
-                    StringBuilder friendlyNameVal = new StringBuilder(256);
-                    StringBuilder instanceIdVal = new StringBuilder(256);
-                    StringBuilder macVal = new StringBuilder(256);
-
-                    // Each key missing from the section reads as an empty string. Values longer
-                    // than 254 characters come back truncated.
-                    GetPrivateProfileString("WiFi" + (i + 1).ToString(), "Name", "", nameVal, 255, configPath);
-                    GetPrivateProfileString("WiFi" + (i + 1).ToString(), "FriendlyName", "", friendlyNameVal, 255, configPath);
-                    GetPrivateProfileString("WiFi" + (i + 1).ToString(), "InstanceId", "", instanceIdVal, 255, configPath);
-                    GetPrivateProfileString("WiFi" + (i + 1).ToString(), "Mac", "", macVal, 255, configPath);
-
-                    wifiInfo.Name = nameVal.ToString();
-                    wifiInfo.FriendlyName = friendlyNameVal.ToString();
-                    wifiInfo.InstanceId = instanceIdVal.ToString();
-                    wifiInfo.MacAddress = macVal.ToString();
+                    ReadDeviceSection(DeviceSectionName(i + 1), ref wifiInfo);
                     wifiInfos.Add(wifiInfo);
                 }
                 retval = 0;
@@ -120,12 +196,14 @@
         /// </summary>
         public void SetPublisherToConfig(int wifiIndex)
         {
-            WritePrivateProfileString("Publisher", "CurrentPublisher", "WiFi" + wifiIndex.ToString(), configPath);
-        }
-
-        /// <summary>
-        /// When no publisher is recorded, returns false and leaves wifiInfo untouched. When the
-        /// named section doesn't exist, the fields are set to empty strings and the method still
+            WritePrivateProfileString(publisherSection, "CurrentPublisher", DeviceSectionName(wifiIndex), configPath);
+        }
+
+        /// <summary>
+        /// Returns false and leaves wifiInfo untouched when no publisher is recorded, when the
+        /// recorded name is not a device section such as WiFi2, or when its number is above the
+        /// current Count or Count is missing, so a publisher left over from a longer device list
+        /// is not reported. Otherwise the fields are read from that section and the method
         /// returns true.
         /// </summary>
         public bool GetPublisherFromConfig(ref ModuleInfoUCO.WiFiDeviceInfo wifiInfo)
@@ -133,33 +211,31 @@
             string wifiSection = string.Empty;
             StringBuilder currPublisher = new StringBuilder(256);
 
-            GetPrivateProfileString("Publisher", "CurrentPublisher", "", currPublisher, 255, configPath);
+            GetPrivateProfileString(publisherSection, "CurrentPublisher", "", currPublisher, 255, configPath);
             wifiSection = currPublisher.ToString();
 
             // The literal text "null", or a missing key that reads as an empty string, counts as
             // no publisher.
-            if (wifiSection!= "null" && wifiSection != "")
-            {
-                StringBuilder nameVal = new StringBuilder(256);
-                StringBuilder friendlyNameVal = new StringBuilder(256);
-                StringBuilder instanceIdVal = new StringBuilder(256);
-                StringBuilder macVal = new StringBuilder(256);
-
-                GetPrivateProfileString(wifiSection, "Name", "", nameVal, 255, configPath);
-                GetPrivateProfileString(wifiSection, "FriendlyName", "", friendlyNameVal, 255, configPath);
-                GetPrivateProfileString(wifiSection, "InstanceId", "", instanceIdVal, 255, configPath);
-                GetPrivateProfileString(wifiSection, "Mac", "", macVal, 255, configPath);
-
-                wifiInfo.Name = nameVal.ToString();
-                wifiInfo.FriendlyName = friendlyNameVal.ToString();
-                wifiInfo.InstanceId = instanceIdVal.ToString();
-                wifiInfo.MacAddress = macVal.ToString();
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            if (wifiSection == "null" || wifiSection == "")
+            {
+                return false;
+            }
+
+            int wifiIndex = 0;
+            int count = 0;
+            if (!TryParseDeviceSection(wifiSection, out wifiIndex))
+            {
+                return false;
+            }
+
+            // A publisher beyond the current Count points at a device that is no longer listed.
+            if (!ReadModuleCount(out count) || wifiIndex > count)
+            {
+                return false;
+            }
+
+            ReadDeviceSection(wifiSection, ref wifiInfo);
+            return true;
         }
 
         /// <summary>
